When a conversation bubble is already fully open and is asked to show a different topic, the picture changes in a single frame. Nothing moves, yet the button goes dead for the length of the show animation, so the change is easy to miss and the pause looks like a fault. Changing the topic of an open bubble should be a visible transition: the old icon shrinks away and the new one grows in, while the background stays still. Opening, closing and re-showing the same topic should behave as now, and quick successive changes must settle on the latest topic at normal size.

Show treats every call alike. It stores the new topic, calls UpdateTopicIconDisplay, turns the button off, kills the running sequence and plays the show animation. That suits a bubble that starts hidden, because the sprite is set while nobody can see it and the growing container then reveals it. It suits a bubble that is already open much less well.

The cause is in how the show animation is built. It appends a DOScale of the container from its current scale to CONTAINER_MAX_SCALE over SHOW_ANIMATION_DURATION. When the container is already at that scale, the tween runs from full size to full size. The sprite has been reassigned before the tween begins, so the player gets an instant cut followed by 0.35 seconds in which nothing moves and the button is off.

Take a bubble resting on CUSHION that receives Show with BIKE, both being topics with an icon. Under the present lines the sprite is BIKE in the same frame, the container tween changes nothing visible, and EnableUIButton runs at 0.35 seconds. Under the new lines the CUSHION icon shrinks for 0.15 seconds, the sprite changes while the icon is at zero scale, and the BIKE icon grows for 0.2 seconds. The button comes back at the same 0.35 seconds, so a player waits no longer to tap than today.

The simplest alternative is to run the hide animation and then the show animation. I don't want that, because the whole bubble would collapse and reopen, which reads as one conversation ending and another starting. It would also run through OnHidden, which subclasses override for a real hide. The icon has its own transform in m_TopicIconTransform, so scaling only that keeps the background steady and says what actually happens: same bubble, new topic.

The handler then has to know that the container is at full size. I could compare the container's scale with the maximum at the start of Show, but in the very frame a Hide begins the scale is still full, and that would misread a closing bubble as an open one. A flag says it more plainly. m_IsFullyShown becomes true when the base show sequence completes, and Hide and Initialize clear it. Initialize matters because it puts the visuals back into their hidden state, and a stale flag would then send the next Show into a swap on a bubble nobody can see.

Setting the flag only from the completion of the base sequence also protects subclasses. CharacterTopicSelectionHandler overrides PlayShowAnimation and PlayHideAnimation. If its show override never reaches the base one, the flag stays false and it keeps its current path for every call. If it does call the base version, it probably gains the swap as well, and that combination still has to be checked in the game. The swap is a virtual method, so a subclass can supply its own.

A topic change can arrive while an earlier swap is still running, and that is where icon scales usually go wrong. If the resting scale were read at the start of every swap, a second call halfway through would take a half-shrunk value as normal and leave the icon small for good. So the scale is recorded only when no swap is in progress, and m_IsSwappingTopicIcon stays set until a swap completes or the scale is put back. Reading it from the transform also avoids assuming that the icon rests at one.

Suppose the icon rests at a scale of 0.8 and is down to 0.4 on its way from CUSHION to BIKE when a third topic arrives. The killed sequence leaves it at 0.4. The new sequence shrinks from there to zero, applies the third sprite and grows to 0.8. BIKE never appears, because its callback was never reached, and the callback that does run reads m_CurrentTopicType, which already holds the third topic.

Going back to the icon still on screen needs one more rule. If CUSHION is requested again while its icon is still shrinking, the sprite already matches, so there is nothing to hide and the sequence holds only the 0.2 second growth back to the resting scale. The same rule covers a topic that has no icon: the previous sprite stays, as it does now, but it returns to normal size. This is why the swap is also chosen whenever one is in progress, and not only when the sprite differs.

A repeated Show for the topic already resting on screen takes the ordinary show path, with its 0.35 seconds of disabled button, exactly as before. So does a Show that arrives while the container is still growing for the first time: the sprite changes at once and the container carries on from its current scale. I leave that case alone because the bubble is moving anyway, and a second animation inside the first would only blur it.

Hide during a swap kills the shared sequence and shrinks the container with the icon at whatever size it had reached. I don't reset the icon there, because it would jump in full view just as the bubble closes. Instead the next ordinary Show restores the recorded scale before it sets the sprite. If that Show interrupts the hide halfway, the icon does jump to its normal size, but its sprite is being replaced in the same frame unless the right one is already up. When no swap was cut short, the restore does nothing, so a subclass that scales the icon for its own purposes is not disturbed.

To decide whether a swap is needed I have to ask whether the displayed sprite differs from the one for the current topic, and UpdateTopicIconDisplay already contains that test. I move it into IsTopicIconOutdated and let both places use it, so they can't drift apart. The assignment still happens only for a mapped topic with a different name. Since m_IsFullyShown is checked first, a Show on a bare component, which is how the bubble in CharactersServiceTests is used, still reaches the sprite update before the button and the animation, as it does now.

Callers need no change. CharacterConversationDisplayHandler goes on calling Show with a topic and a character, and the voice clip still starts on the call itself, not when the new icon appears. m_CurrentTopicType is also still updated at once, so for the first 0.15 seconds of a swap it is ahead of the picture. That can't produce a misleading tap, since the button is off until the sequence ends. If m_TopicIconTransform is not assigned on some prefab, the handler falls back to the immediate change it makes today.

Tests should pin down the transition with manually advanced tweens. After a completed show, a different topic should keep the old sprite until the shrink ends, carry the new one afterwards, leave the container at full scale, and re-enable the button only at the end. A second change in mid-swap should finish on the last topic at the original icon scale. A Hide in mid-swap followed by a Show should open with the icon at its resting scale, and Show after a second Initialize should grow the container again.

@@ -1,9 +1,11 @@
 /*
  * Shows one conversation topic as an icon on a background that scales in from zero and back out,
  * and reports taps on it. Initialize wires a tap callback to the button and hides the visuals,
- * then Show swaps the icon sprite for the topic and grows the container. The button is turned on
- * only when the show animation completes. Hide shrinks the container and turns the renderers off
- * when it reaches zero. Show and Hide share one DOTween sequence, and each kills the running one
+ * then Show swaps the icon sprite for the topic and grows the container. A Show that changes the
+ * topic of a bubble already at full size animates only the icon: it shrinks, changes sprite and
+ * grows back while the background stays still. The button is turned on only when the show or swap
+ * animation completes. Hide shrinks the container and turns the renderers off when it reaches
+ * zero. All of these animations share one DOTween sequence, and each kills the running one
  * first, so only the latest animation runs.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
     /// </summary>
     protected const float SHOW_ANIMATION_DURATION = 0.35f;
     protected const float HIDE_ANIMATION_DURATION = 0.15f;
+
+    /// <summary>
+    /// Changing the topic of an open bubble shrinks the old icon, then grows the new one. Together
+    /// the two steps last as long as a show, so the button is off for the same time either way.
+    /// </summary>
+    protected const float TOPIC_SWAP_SHRINK_DURATION = 0.15f;
+    protected const float TOPIC_SWAP_GROW_DURATION = 0.2f;
 
     /// <summary>
     /// Maps each topic to an icon sprite name. A topic missing from this map leaves the previous
@@ -104,6 +113,19 @@
     protected Sequence m_AnimationSequence;
 
     /// <summary>
+    /// True from the end of the base show animation until the next Hide. While it is set the
+    /// container is at full scale, so a new topic can be swapped in place.
+    /// </summary>
+    protected bool m_IsFullyShown;
+
+    /// <summary>
+    /// True while the icon may be away from its resting scale because a swap is running or was
+    /// interrupted. m_TopicIconRestScale is only meaningful while this is set.
+    /// </summary>
+    protected bool m_IsSwappingTopicIcon;
+    protected Vector3 m_TopicIconRestScale;
+
+    /// <summary>
     /// Receives the current topic when the button fires. It may be null, and then taps do nothing.
     /// </summary>
     protected System.Action<GameEnums.eConversationTopicType> m_OnTappedCallback;
@@ -145,6 +167,9 @@
         VerifySpriteIntegrity();
 
         m_OnTappedCallback = onTappedCallback;
+
+        // The visuals are about to be hidden, so the next Show has to grow the container again.
+        m_IsFullyShown = false;
 
         // Registers the tapped callback
         m_UIButton.ButtonFiredResponse += OnUIButtonTapped;
@@ -162,15 +187,29 @@
         // Stored before the icon update because UpdateTopicIconDisplay reads m_CurrentTopicType.
         m_CurrentTopicType = newTopicType;
 
-        UpdateTopicIconDisplay();
-
-        // Disabled again so a tap cannot fire during the grow animation. EnableUIButton turns it
-        // back on only from the sequence's OnComplete.
+        bool swapInPlace = CanSwapTopicIcon();
+
+        if (!swapInPlace)
+        {
+            // A swap changes the sprite itself, once the old icon has shrunk away.
+            RestoreTopicIconScale();
+            UpdateTopicIconDisplay();
+        }
+
+        // Disabled again so a tap cannot fire during the animation. EnableUIButton turns it back on
+        // only when the sequence completes.
         DisableUIButton();
 
         KillAnimationSequence();
 
-        PlayShowAnimation();
+        if (swapInPlace)
+        {
+            PlayTopicSwapAnimation();
+        }
+        else
+        {
+            PlayShowAnimation();
+        }
 
         // A null character, the default, shows the topic without any sound.
         if (character != null)
@@ -205,6 +244,7 @@
         // interrupted here therefore never re-enables the button.
         KillAnimationSequence();
         DisableUIButton();
+        m_IsFullyShown = false;
         PlayHideAnimation();
     }
 
@@ -249,7 +289,33 @@
         m_AnimationSequence.Append(m_ContainerTransform.DOScale(CONTAINER_MAX_SCALE, SHOW_ANIMATION_DURATION));
         // Only a show that runs to the end turns the button on. A Hide or another Show in between
         // kills the sequence and skips this.
-        m_AnimationSequence.OnComplete(EnableUIButton);
+        m_AnimationSequence.OnComplete(OnShowAnimationCompleted);
+    }
+
+    // Play the animation that changes the icon of a bubble already at full size
+    protected virtual void PlayTopicSwapAnimation()
+    {
+        KillAnimationSequence();
+
+        // An interrupted swap leaves the icon part-way, so its resting scale is only read when no
+        // swap was in progress.
+        if (!m_IsSwappingTopicIcon)
+        {
+            m_TopicIconRestScale = m_TopicIconTransform.localScale;
+            m_IsSwappingTopicIcon = true;
+        }
+
+        m_AnimationSequence = DOTween.Sequence();
+
+        // When the right sprite is already up, the icon only has to grow back.
+        if (IsTopicIconOutdated())
+        {
+            m_AnimationSequence.Append(m_TopicIconTransform.DOScale(Vector3.zero, TOPIC_SWAP_SHRINK_DURATION));
+            m_AnimationSequence.AppendCallback(UpdateTopicIconDisplay);
+        }
+
+        m_AnimationSequence.Append(m_TopicIconTransform.DOScale(m_TopicIconRestScale, TOPIC_SWAP_GROW_DURATION));
+        m_AnimationSequence.OnComplete(OnTopicSwapCompleted);
     }
 
     // Play the Hide Animation
@@ -308,17 +374,57 @@
     /// </summary>
     protected void UpdateTopicIconDisplay()
     {
-        if (TOPICS_ICON_DICTIONARY.ContainsKey(m_CurrentTopicType))
-        {
-            string newSpriteName = TOPICS_ICON_DICTIONARY[m_CurrentTopicType];
-
-            // The sprite is reassigned only when the name differs. Showing the same topic twice
-            // leaves the sprite alone.
-            if (m_TopicIcon.CurrentSprite != newSpriteName)
-            {
-                m_TopicIcon.CurrentSprite = newSpriteName;
-            }
-        }
+        // The sprite is reassigned only when the name differs. Showing the same topic twice leaves
+        // the sprite alone.
+        if (IsTopicIconOutdated())
+        {
+            m_TopicIcon.CurrentSprite = TOPICS_ICON_DICTIONARY[m_CurrentTopicType];
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the current topic has an icon and a different one is on display
+    /// </summary>
+    protected bool IsTopicIconOutdated()
+    {
+        string topicSpriteName;
+        return TOPICS_ICON_DICTIONARY.TryGetValue(m_CurrentTopicType, out topicSpriteName)
+            && m_TopicIcon.CurrentSprite != topicSpriteName;
+    }
+
+    /// <summary>
+    /// Returns whether the current topic should be swapped into the open bubble. A swap already in
+    /// progress counts too, because the icon still has to get back to its resting scale.
+    /// </summary>
+    protected bool CanSwapTopicIcon()
+    {
+        return m_IsFullyShown
+            && m_TopicIconTransform != null
+            && (m_IsSwappingTopicIcon || IsTopicIconOutdated());
+    }
+
+    /// <summary>
+    /// Puts the icon back to its resting scale if a swap was cut short, for example by a Hide
+    /// </summary>
+    protected void RestoreTopicIconScale()
+    {
+        if (m_IsSwappingTopicIcon)
+        {
+            m_TopicIconTransform.localScale = m_TopicIconRestScale;
+            m_IsSwappingTopicIcon = false;
+        }
+    }
+
+    private void OnShowAnimationCompleted()
+    {
+        m_IsFullyShown = true;
+        EnableUIButton();
+    }
+
+    private void OnTopicSwapCompleted()
+    {
+        m_IsSwappingTopicIcon = false;
+        EnableUIButton();
     }
 
     /// <summary>
